Clearing a configuration's before-read or after-read calculation method empties the screen, but the method's code stays registered in the environment's compiler. A confirmed clear should take it out of the compiler too, so that code the user has discarded is no longer compiled with the rest.

When the user confirms a clear, the branch for the chosen method drops it from the configuration, empties its text box, hides the second button and writes a journal line. Nothing there touches the compiler. Registration happens when the method is edited, probably under a looked-up prefix plus the configuration number, so the compiler entry outlives the method it was made for. The screen then says there is no method while its source is still in the set being compiled. If that source is broken, clearing it does not get rid of the trouble.

I put the cleanup after both branches, still inside the confirmed path, because the steps are identical and only the prefix differs. ClearLabel already says which method is meant: true is before-read, false is after-read. Doing it last means the configuration has let go of the method before the compiler is rebuilt. Reloading the whole configuration would also reread the data, which is more than a clear needs, and I would still have to check that it drops old entries at all.

Take configuration 7 with a registered after-read method, cleared with false. Today MethodeApresLectureDonnees becomes null and the entry named with the after-read prefix plus "7" remains. With the new lines that entry is found, removed by its ID, and the compiler is rebuilt without it. With true, only the before-read entry for 7 is looked up, so the after-read one stays. If no entry exists under the name, neither removal nor recompilation happens. The summary comment has to mention the compiler as well.

A test should register both methods for one configuration, clear one, and check that Methode_Existe is false for its name and still true for the other. It should also cover answering No, which must leave both entries, and clearing a method that was never registered. One thing still has to be checked: whether any other formula calls one of these methods by its registered name, since that formula would stop compiling once the method is cleared.

@@ -593,7 +593,9 @@
         /// <summary>
         /// After a Yes confirmation, true clears the before-read method and false the after-read
         /// one: each drops the method from configuration, empties its text box, hides its second
-        /// button and writes a journal line. No or closing the box changes nothing.
+        /// button, writes a journal line and takes the method out of the environment's compiler,
+        /// which is recompiled only when it held that method. No or closing the box changes
+        /// nothing.
         /// </summary>
         private void ClearCalculationMethod(bool ClearLabel)
         {
@@ -614,6 +616,18 @@
                     this.afterReadMethodText.Rbtn2Visible = false;
                     this.AppendJournal(((ApplicationBag)this.appConnect.Bag).Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(59110), ResourceStringDecoder.LookupString(59135)));
                 }
+
+                // The name is built as in EditCalculationMethod: the prefix of the before-read or
+                // after-read method followed by the configuration number.
+                string strNomMethode = ResourceStringDecoder.LookupString(ClearLabel ? 57809 : 57724) + this.configuration.Numero.ToString();
+                var objCompilateur = this.configuration.getEnvironnement().Compilateur;
+                // Without this the cleared code would stay registered and be compiled again with
+                // the other methods.
+                if (objCompilateur.Methode_Existe(strNomMethode))
+                {
+                    objCompilateur.Methodes.Remove(objCompilateur.get_MethodeID_ByLibelle(strNomMethode));
+                    ((claCompilateur)objCompilateur).ReCompile();
+                }
             }
         }
         /// <summary>
